The updater screen only offers the languages of whichever technical-database version the file system happens to list first, so a language installed only with another version cannot be chosen. A stray folder such as a renamed backup also shows up as a bogus version, and can even stop the screen's data from loading.

Offer the languages of every installed version, each once, and list only folders that really are versioned databases. Show versions newest first by number, with any unnumbered ones last. The languages should be right whether or not the versions were read beforehand.

The version scan and the language scan look like two independent questions, but today they are tied together through static state. GetInstalledSteelConnectionsVersions fills ptdVersions and adPath, and GetLanguages then takes the first entry of ptdVersions, rebuilds a folder path from it and lists the subfolders. The comment in the three-argument constructor admits the tie: read the languages first and the result is an empty list.

The more visible problem is the word "first". GetLanguages calls FirstOrDefault on the versions and never looks at the rest. The versions arrive in the order Directory.GetDirectories returns them, which .NET does not guarantee and which in practice is usually by name. By name, 10.2 comes before 12.1 and both come before 9.0, so the version that decides the languages is not even reliably the newest.

Take three folders, TechnicalDatabse 9.0 with de and en, TechnicalDatabse 10.2 with en, and TechnicalDatabse 12.1 with en and fr. Assuming they are returned by name, the versions today are 10.2, 12.1, 9.0 and only en reaches LanguageLoader.AddLanguage. German and French are on disk, yet nobody can pick them.

There is a second weakness in how a folder qualifies. The test is that the path contains TechnicalDatabse, and the version is whatever follows the last space. GetLanguages, however, rebuilds the path as that word, one space and the version. The two rules agree only for names of exactly that shape. A folder called TechnicalDatabse 11.0 old produces the version "old", and if it comes first GetLanguages asks for the subfolders of TechnicalDatabse old. That folder does not normally exist, so Directory.GetDirectories throws DirectoryNotFoundException and the three-argument constructor fails with it.

Both problems have the same root: the folder is found, cut down to a version string, and later guessed back into a path. I want one private scan, GetDatabaseFolders, that returns the full paths of the real database folders. The versions are then a projection of those paths, and the languages are read from the very same paths, so nothing has to be reconstructed and the two answers cannot disagree about what counts as a database.

With that in place ptdVersions has no purpose left and can go. I keep the commonAppData and adPath fields, because the scan assigns them right before using them and no other method depends on them any more. The price is that the three-argument constructor scans the directory twice. That is a short listing of one folder, and in return the order of the calls stops mattering. Keeping the scan result in a static would bring back exactly the coupling I am trying to remove.

I considered the smaller fix of sorting the versions and still reading only the newest. It would make the choice predictable, but a language installed only with an older version would stay hidden, which is the main gap. I also considered a language lookup that takes a version, but the session holds a single Languages list, so a per-version answer would have nowhere to go without changes well outside this class. A combined list fits what is there.

The combined list needs its duplicates removed, since most versions will probably share most languages. I do that on the folder names before calling LanguageLoader.AddLanguage, ignoring case because these are Windows folder names. I do not want to rely on AddLanguage to drop repeats; it probably only translates a folder name into an entry, and filtering beforehand is right either way. Distinct on a sequence keeps the first occurrence, so the newest version's languages lead the list.

For qualification I settle on the shape GetLanguages already assumes: the folder name starts with TechnicalDatabse and a space, has something after it, and contains no further space. The comparison stays case-sensitive, as Contains is today. I deliberately do not demand that the remainder be numeric. A folder such as TechnicalDatabse 12.1b is offered today and its path can be rebuilt, so dropping it would take something away from a user for no good reason.

Ordering needs a numeric comparison, because as text 9.0 sorts above 12.1. System.Version does this properly, but its TryParse refuses a single number, so a plain 2023 is read as 2023.0 for sorting only; the text on the screen stays 2023. Anything that still does not parse yields null, and since null compares lowest, OrderByDescending puts it at the end. The sort is stable, so several such entries keep the order the file system gave them.

With the three folders from before, the versions become 12.1, 10.2, 9.0, and AddLanguage receives en and fr from 12.1, nothing new from 10.2, and de from 9.0. With TechnicalDatabse 11.0 old beside TechnicalDatabse 12.1, only 12.1 is listed and its languages load, where today the constructor can throw. A machine with one well-named folder gets the same version and the same languages as now, and a missing base folder still gives two empty lists.

The command that updates the database builds this controller from a culture name, a version number and the authentication data; that call keeps its signature and still finds both lists in the session. What has to be checked is the step after the choice: a user can now pair a version with a language that only another version contains. Today's list already allows such a pair whenever the first version has a language the chosen one lacks, so the updating code probably copes, but it deserves a look. Likewise, anything that preselects the first version will now preselect the newest.

Tests should pin the qualification rule with a good name, a name with a trailing word, and the bare TechnicalDatabse without a version. They should also pin the order of 9.0, 10.2, 12.1, a bare 2023 and an unparsable entry, the combined languages without repeats, and GetLanguages giving the full list when no version scan has run before it. Since the base path comes from the common application data folder, such tests need a prepared directory there, which makes them closer to integration tests than unit tests.

@@ -1,13 +1,14 @@
 /*
  * Gathers what the updater screen offers: technical-database versions found under the common
- * application data folder, the languages of the first such version, and portfolio files beside the
+ * application data folder, the languages of all those versions, and portfolio files beside the
  * assembly. Each constructor puts a new UpdaterSession into AppContextHolder and stores the found
- * versions in it, and the three-argument one also stores the languages. GetLanguages reads the
- * static ptdVersions and adPath that GetInstalledSteelConnectionsVersions sets, so it must run
- * after it.
+ * versions in it, and the three-argument one also stores the languages. Versions and languages
+ * both come from GetDatabaseFolders, which scans the disk on each call, so neither has to be read
+ * before the other.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -24,10 +25,10 @@
     {
 
         /// <summary>
-        /// Static and replaced on each version scan, so GetLanguages always sees the result of the
-        /// last scan.
+        /// Start of every technical-database folder name, in the spelling used on disk. The version
+        /// follows it directly.
         /// </summary>
-        private static ObservableCollection<string> ptdVersions = new ObservableCollection<string>();
+        private const string DatabaseFolderPrefix = "TechnicalDatabse ";
 
         public UIController()
         {
@@ -45,8 +46,6 @@
         {
             AppContextHolder.Session(new UpdaterSession(UILanguage, RevitVersion, data));
             AppContextHolder.Session().InstalledVersions = GetInstalledSteelConnectionsVersions();
-            // This has to follow the version scan on the line above, or GetLanguages would find no
-            // versions and return an empty list.
             AppContextHolder.Session().Languages = GetLanguages();
 
         }
@@ -62,42 +61,77 @@
         }
         internal static ObservableCollection<string> GetInstalledSteelConnectionsVersions()
         {
-            ptdVersions = new ObservableCollection<string>();
+            return new ObservableCollection<string>(
+                GetDatabaseFolders().Select(folder => GetDatabaseVersion(folder)));
+        }
+
+        /// <summary>
+        /// A database folder is named by the prefix and a version without spaces, so
+        /// "TechnicalDatabse 12.1" is one and "TechnicalDatabse 12.1 old" is not.
+        /// </summary>
+        private static bool IsDatabaseFolder(string folder)
+        {
+            string name = Path.GetFileName(folder);
+
+            return name.StartsWith(DatabaseFolderPrefix, StringComparison.Ordinal)
+                && name.Length > DatabaseFolderPrefix.Length
+                && name.IndexOf(' ', DatabaseFolderPrefix.Length) < 0;
+        }
+
+        private static string GetDatabaseVersion(string folder)
+        {
+            return Path.GetFileName(folder).Substring(DatabaseFolderPrefix.Length);
+        }
+
+        /// <summary>
+        /// Reads a version for sorting only. Returns null when the text is not a version number.
+        /// </summary>
+        private static Version ParseVersion(string version)
+        {
+            // Version needs at least two parts, so a bare "2023" is read as "2023.0".
+            string text = version.Contains(".") ? version : version + ".0";
+            Version parsed;
+
+            return Version.TryParse(text, out parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Full paths of the installed technical-database folders, newest version first. Folders
+        /// whose version is not a number come last.
+        /// </summary>
+        private static List<string> GetDatabaseFolders()
+        {
+            var folders = new List<string>();
             commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             adPath = Path.Combine(commonAppData, "Elteza");
 
             if (Directory.Exists(adPath))
             {
-                foreach (var ptdVersion in Directory.GetDirectories(adPath))
-                {
-                    // The folder name is matched with this spelling, and the version is the text
-                    // after the last space, so a folder "TechnicalDatabse 12.1" yields "12.1".
-                    if (ptdVersion.Contains("TechnicalDatabse"))
-                    {
-                        ptdVersions.Add(ptdVersion.Split(' ').Last());
-                    }
-                }
+                // A null version compares lowest, which puts it at the end here.
+                folders.AddRange(Directory.GetDirectories(adPath)
+                    .Where(folder => IsDatabaseFolder(folder))
+                    .OrderByDescending(folder => ParseVersion(GetDatabaseVersion(folder))));
             }
 
             
-            return ptdVersions;
+            return folders;
         }
 
         internal static ObservableCollection<string> GetLanguages()
         {
             var languages = new ObservableCollection<string>();
 
-            // With no installed version, the result is an empty list.
-            if (ptdVersions != null && ptdVersions.Count > 0)
+            // Each version's folder has one subfolder per language. A language found in several
+            // versions is added once, at its place in the newest of them. With no installed
+            // version, the result is an empty list.
+            var ptdLanguages = GetDatabaseFolders()
+                .SelectMany(folder => Directory.GetDirectories(folder))
+                .Select(folder => Path.GetFileName(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var ptdLanguage in ptdLanguages)
             {
-                // Languages come only from the first listed version's folder, one per subfolder.
-                var ptdVersion = ptdVersions.FirstOrDefault();
-                var ptdLanguages = Directory.GetDirectories(Path.Combine(adPath, "TechnicalDatabse " + ptdVersion));
-
-                foreach (var ptdLanguage in ptdLanguages)
-                {
-                    LanguageLoader.AddLanguage(Path.GetFileName(ptdLanguage), languages);
-                }
+                LanguageLoader.AddLanguage(ptdLanguage, languages);
             }
 
 
